PetPopups fills in the pet actions, the pet card, the name entry, the pets bar and the active pets list in one long body, then hands over to BreedPopups, which does the same for three more popups and ends by starting the debug popup's birth announcement panel. The lookup of a popup by name is spelled out eight times, and the step that moves buttons in front of the HUD's bars twice. Make each popup's setup readable and changeable on its own, with those shared steps stated once. The resulting HUD must stay exactly as it is, and PetPopups must still be called the same way.

PetPopups takes the HUD manager and works straight through: it finds the Object_Bunny popup and places its buttons, finds Bunny_Card and does the same, changes flags on popup entries, gives the name entry a collider, sets up ModeBar_Bunnies and its button, and then starts on ActiveBunnies. Its last statement calls BreedPopups. That method handles Object_BreedStart, Object_Breeding and Bunny_Birth in a row, and its last statement calls BirthAnnouncements, which belongs to the debug popup and has nothing to do with a dance floor's start or time left.

The trouble is one of structure. Nothing in the body tells me where one popup ends and the next begins except a blank line and a new local. The locals actions and card stay in scope well past their own sections because the step that moves buttons forward needs both of them. Someone changing the card has to read past the end of its buttons to find out that they are later moved, and someone looking for the announcement panel has to follow two chained tail calls.

Two pieces of repetition make this worse. The expression that finds an entry in popupList by name, takes its popupPrefab and casts it appears eight times, differing only in the name and the type. The nested loop that adds Vector3.back times 5 to every button's local position appears once for actions and card and again for start and breeding. Only the first copy has a comment giving the reason, so the second reads as an unexplained nudge.

I want one method per popup, with PetPopups reduced to the order in which they run. The scene setup calls PetPopups(hudManager) as a plain statement, so the name, the single parameter and the void result all stay. The new body lists the actions, the card, the name entry, the pets bar, the active list, the dance floor's popups and the announcement panel, which is the order the work has today.

For the lookup I use a small generic helper, PetPopupPrefab, taking the HUD manager and the name and returning the requested type. It contains the same Find and the same cast, so a name that is absent or a prefab of another type fails the way it does now. The constraint is Popup, since the casts in the forward loops already treat four of these types as Popup. The other four are probably Popup too, as they come out of the same popupPrefab member; the compiler settles that at once if I am wrong.

The code itself suggests another source for the lookup: the show part further down asks HUDManager.instance for a prefab by name. I do not want that here. Setup is handed a manager as a parameter, and whether the static instance is already assigned at this moment is something I would have to check. Working from the parameter keeps the present dependency and nothing more.

For the forward step, PutInFront takes one popup rather than an array. Each popup's method can then call it on its own prefab, which is what lets the actions and card sections part ways. The reason for the offset moves into its summary, so it now covers the two dance floor popups as well, where the number had no explanation before.

The position of that call matters. TapButton takes an x and a y and probably sets the button's position, so moving a button forward before TapButton runs could be undone. I therefore call PutInFront as the last statement of each method that needs it, after all of that popup's buttons are placed. It must also run once only, because the step adds to the position instead of setting it.

Take a button of the actions popup whose local z is 0 once it is placed. Today the outer loop reaches actions first, the inner loop reaches the button, and z becomes -5. With the new lines PutInFront(actions) runs the same inner loop, including inactive children, and z again becomes -5. If the call were made twice by mistake the button would end at -10, and that is the slip I have to watch for.

For the lookup, take Bunny_Card. Today the lambda compares each entry's name with that literal and the result is cast to Popup_Bunny_Card. In the new form the lambda compares with the captured parameter, whose value is the same string, and the cast is to T, which is Popup_Bunny_Card at that call. The object reached is the same one.

One ordering detail does shift. The actions popup's buttons now move forward before the card's buttons are placed, where today both groups move after the card is complete. Each pass touches only buttons under the popup it is given, so this makes no difference unless one prefab sits beneath the other, which is unlikely for two separate entries in the list. The loop that clears hidesUI for the name entry, the description and the question dialog stays with the card, because its comment is about what shows over the card.

I keep BreedPopups as a method instead of folding its three calls into PetPopups. Its summary already describes the three popups as a group and stays true, and another part of the class that happened to call it would still find it. What leaves it is the tail call to BirthAnnouncements, which PetPopups now makes directly after it, so the panel is still built last. The birth popup's own method keeps the two silhouette settings and the registration of ShowOffspring, because those describe how offspring are shown. Bunny_Birth gets no forward step today, and I leave it that way, just as I do for the name entry and the active list.

I also considered a table of buttons with names, actions and coordinates, looped over once. I decide against it: the calls differ in whether they set closesParent, targetResponder or neither, and some take an existing field while others create a blank one. A table would need a column for each exception and would be harder to read than the calls. The same goes for a wrapper around closesParent = false, which would only hide a plain assignment.

Since Scenes is a partial class, the new method names must be free in its other parts, and the compiler reports any clash. A test should pin the result and not the structure: after setup, every button of the actions, card, breed start and breeding popups is 5 units further back in local z than where it was placed, the birth popup's buttons are not, the three popups shown over the card have hidesUI false, and the debug popup holds its inactive announcement canvas. A comparison of the show output with the breed start popup open, before and after, would cover the offspring part as well.

@@ -7,17 +7,48 @@
 
 public static partial class Scenes
 {
+	/// <summary>Fills in the pets' popups in order, a method for each, with the pets bar and the debug popup's panel.</summary>
 	static void PetPopups(HUDManager hudManager)
 	{
-		Popup_Bunny_Actions actions = (Popup_Bunny_Actions)hudManager.popupList.Find(p => p.name == "Object_Bunny").popupPrefab;
+		PetActionsPopup(hudManager);
+		PetCardPopup(hudManager);
+		PetNamePopup(hudManager);
+		PetsBar(hudManager);
+		ActivePetsPopup(hudManager);
+		BreedPopups(hudManager);
+		BirthAnnouncements(hudManager);
+	}
+
+	/// <summary>The prefab part of the popup the HUD lists under a name.</summary>
+	static T PetPopupPrefab<T>(HUDManager hudManager, string name) where T : Popup
+	{
+		return (T)hudManager.popupList.Find(p => p.name == name).popupPrefab;
+	}
+
+	/// <summary>The buttons of a popup that follows a pet or a dance floor stand in front of the HUD's bars they may come
+	/// over. Called once for a popup, after its buttons are placed.</summary>
+	static void PutInFront(Popup popup)
+	{
+		foreach (Button button in popup.GetComponentsInChildren<Button>(true)) button.transform.localPosition += Vector3.back * 5f;
+	}
+
+	/// <summary>A tapped pet's actions.</summary>
+	static void PetActionsPopup(HUDManager hudManager)
+	{
+		Popup_Bunny_Actions actions = PetPopupPrefab<Popup_Bunny_Actions>(hudManager, "Object_Bunny");
 		TapButton(Placeholders.Blank<Button>(actions.gameObject, "buttonName"), "EditName", -300f, 200f).closesParent = false;
 		TapButton(Placeholders.Blank<Button>(actions.gameObject, "buttonCard"), "Show:Bunny_Card", 0f, 200f).targetResponder = hudManager;
 		TapButton(actions.descriptionButton, "Description", 300f, 200f).closesParent = false;
 		TapButton(actions.putAwayButton, "ReturnToInventory", -300f, -200f);
 		TapButton(actions.sellButton, "Sell", 300f, -200f).closesParent = false;
 		foreach (TextureLoader icon in new[] { actions.iconLoader, actions.iconHabitatLoader }) icon.gameObject.AddComponent<Renderer>();
+		PutInFront(actions);
+	}
 
-		Popup_Bunny_Card card = (Popup_Bunny_Card)hudManager.popupList.Find(p => p.name == "Bunny_Card").popupPrefab;
+	/// <summary>The pet's card, with next and previous and the pet's preview.</summary>
+	static void PetCardPopup(HUDManager hudManager)
+	{
+		Popup_Bunny_Card card = PetPopupPrefab<Popup_Bunny_Card>(hudManager, "Bunny_Card");
 		TapButton(Placeholders.Blank<Button>(card.gameObject, "buttonPrev"), "PrevBunny", -300f, 300f).closesParent = false;
 		TapButton(Placeholders.Blank<Button>(card.gameObject, "buttonNext"), "NextBunny", 300f, 300f).closesParent = false;
 		TapButton(card.buttonNameEdit, "EditName", 0f, 300f).closesParent = false;
@@ -35,17 +66,28 @@
 		// The name entry, the species text and the sell question show over the card, which keeps its pet.
 		foreach (string name in new[] { "Bunny_Name", "Bunny_Description", "YesNo_Dialog" })
 			hudManager.popupList.Find(p => p.name == name).hidesUI = false;
-		// The buttons of the popups that follow a pet stand in front of the HUD's bars they may come over.
-		foreach (Popup popup in new Popup[] { actions, card })
-			foreach (Button button in popup.GetComponentsInChildren<Button>(true)) button.transform.localPosition += Vector3.back * 5f;
-		Popup_Bunny_Name rename = (Popup_Bunny_Name)hudManager.popupList.Find(p => p.name == "Bunny_Name").popupPrefab;
+		PutInFront(card);
+	}
+
+	/// <summary>The name entry.</summary>
+	static void PetNamePopup(HUDManager hudManager)
+	{
+		Popup_Bunny_Name rename = PetPopupPrefab<Popup_Bunny_Name>(hudManager, "Bunny_Name");
 		rename.nameField.gameObject.AddComponent<BoxCollider>();
+	}
 
+	/// <summary>The bar of the pets in the inventory and the right bar's button that opens it.</summary>
+	static void PetsBar(HUDManager hudManager)
+	{
 		InventoryModeBar(hudManager, "ModeBar_Bunnies", "Bunny", "4494", InventoryType.Bunny);
 		TapButton(hudManager.rightButtons.bunnyBtn, "Show:ModeBar_Bunnies", 400f, 200f).targetResponder = hudManager;
 		hudManager.rightButtons.bunnyBtn.closesParent = false;
+	}
 
-		Popup_ActiveBunnies active = (Popup_ActiveBunnies)hudManager.popupList.Find(p => p.name == "ActiveBunnies").popupPrefab;
+	/// <summary>The den's active pets list and the button that opens it.</summary>
+	static void ActivePetsPopup(HUDManager hudManager)
+	{
+		Popup_ActiveBunnies active = PetPopupPrefab<Popup_ActiveBunnies>(hudManager, "ActiveBunnies");
 		active.buttons = active.scroller.buttonsGroup.gameObject;
 		// The den's pets group is a scene object the list finds by its tag, not a part of the popup.
 		Object.Destroy(active.activeBunniesInScene);
@@ -61,14 +103,21 @@
 		Object.DestroyImmediate(listButton.boxCollider.gameObject);
 		listButton.boxCollider = listButton.GetComponent<BoxCollider>();
 		listButton.boxCollider.size = new Vector3(140f, 140f, 10f);
-		BreedPopups(hudManager);
 	}
 
 	/// <summary>A dance floor's popups: the possible offspring (six places, an icon, a name and a rare mark each) with the
 	/// price and the start button; the time left with finish-now; the birth with its close and share buttons.</summary>
 	static void BreedPopups(HUDManager hudManager)
 	{
-		Popup_Breed_Start start = (Popup_Breed_Start)hudManager.popupList.Find(p => p.name == "Object_BreedStart").popupPrefab;
+		BreedStartPopup(hudManager);
+		BreedingPopup(hudManager);
+		BirthPopup(hudManager);
+	}
+
+	/// <summary>The possible offspring and the start button.</summary>
+	static void BreedStartPopup(HUDManager hudManager)
+	{
+		Popup_Breed_Start start = PetPopupPrefab<Popup_Breed_Start>(hudManager, "Object_BreedStart");
 		start.possibleGroups = new GameObject[6];
 		start.possibleRareIcons = new GameObject[6];
 		for (int i = 0; i < 6; i++)
@@ -81,13 +130,21 @@
 			start.possibleRareIcons[i] = Placeholders.Blank<GameObject>(start.possibleGroups[i], "iconRare");
 		}
 		TapButton(start.buttonBreed, "BreedStart", 0f, -200f).closesParent = false;
+		PutInFront(start);
+	}
 
-		Popup_Breeding breeding = (Popup_Breeding)hudManager.popupList.Find(p => p.name == "Object_Breeding").popupPrefab;
+	/// <summary>The time left, with finish-now.</summary>
+	static void BreedingPopup(HUDManager hudManager)
+	{
+		Popup_Breeding breeding = PetPopupPrefab<Popup_Breeding>(hudManager, "Object_Breeding");
 		TapButton(breeding.buttonFinishNow, "FinishNowConfirmation", 0f, -200f).closesParent = false;
-		foreach (Popup popup in new Popup[] { start, breeding })
-			foreach (Button button in popup.GetComponentsInChildren<Button>(true)) button.transform.localPosition += Vector3.back * 5f;
+		PutInFront(breeding);
+	}
 
-		Popup_Bunny_Birth birth = (Popup_Bunny_Birth)hudManager.popupList.Find(p => p.name == "Bunny_Birth").popupPrefab;
+	/// <summary>The birth, with its close and share buttons, and how the offspring are shown.</summary>
+	static void BirthPopup(HUDManager hudManager)
+	{
+		Popup_Bunny_Birth birth = PetPopupPrefab<Popup_Bunny_Birth>(hudManager, "Bunny_Birth");
 		TapButton(birth.buttonClose.AddComponent<Button>(), "Hide", 200f, -250f);
 		TapButton(birth.buttonFB.AddComponent<Button>(), "FBShare", -200f, -250f).closesParent = false;
 		birth.iconLoader.gameObject.AddComponent<Renderer>();
@@ -95,14 +152,13 @@
 		hudManager.useSilhouette = true;
 		hudManager.showAllBreeingSilhouettes = true;
 		if (!Game.showParts.Contains(ShowOffspring)) Game.showParts.Add(ShowOffspring);
-		BirthAnnouncements(hudManager);
 	}
 
 	/// <summary>The debug popup's birth announcement panel (a UI canvas of its own, hidden until the debug popup shows it): a toggle for
 	/// each species from its prefab, the gender, language, step and auto toggles, and the chosen species' name.</summary>
 	static void BirthAnnouncements(HUDManager hudManager)
 	{
-		Popup_Debug debug = (Popup_Debug)hudManager.popupList.Find(p => p.name == "Debug").popupPrefab;
+		Popup_Debug debug = PetPopupPrefab<Popup_Debug>(hudManager, "Debug");
 		Object.DestroyImmediate(debug.birthAnnoucementUI);
 		GameObject canvas = new GameObject("UI_BirthAnouncements");
 		canvas.SetActive(false);
